Expanding a competition ranking row for a place that has no prizes leaves the row in a broken state. When the winners list is empty, is shorter than the member's place, or has no presents for that place, the row is still marked as expanded even though nothing appears under it. The next click then only "collapses" an empty row. A member with place 0 or below is shown with the top-three flag, and expanding that row reads before the start of the winners list. Such rows should stay collapsed, warn as they do now, and never count as top three.

Today `Expand` flips `Expanded` first and then calls `UpdateElements`. In the expanded branch, `UpdateElements` fetches `WinnersSortedByPlaces()` and has three early exits. An empty list logs "places count is 0" and returns. A list shorter than `_member.Place` logs the count together with the place and returns. A place whose `Presents` is null returns without logging. All three exits leave `Expanded` set to true, although no child was added and no layout ran.

`Expanded` is a bound `Property<bool>`, so the view probably uses it to draw the row as open. After one of these exits the row looks open with nothing under it. The next click sets the flag back to false, calls `CleanChilds` on a row with no children, and lays it out again. The player clicks twice and sees nothing happen either time, and the flag no longer matches what is on screen.

The second problem is in how places are read. Both `UpdateElements` and `AddInfo` assume `_member.Place` starts at 1. `Top3 = _member.Place <= 3` also holds for 0 or any negative value, so an unranked member gets the top-three look. In `UpdateElements`, a place of 0 passes the `winners.Count < _member.Place` check whenever the list is not empty. It then reaches `winners[_member.Place - 1]`, which is `winners[-1]`, and that throws from inside the click handler.

There are two ways to fix the flag. One is to stop toggling `Expanded` at the top of `Expand` and set it only after children were added. That changes the existing contract that `UpdateElements` reads the new state from the flag, and it means moving the collapse path as well. I prefer to keep the toggle-then-rebuild structure and have the expand branch turn the flag back off when there is nothing to show. The collapse path then stays exactly as it is, and the only new rule is that an empty expansion is undone.

To keep that branch readable, I move the "which presents belong to this place" lookup into a small private method that returns the `ArrayData<PresentData>` or null. It keeps the existing warnings word for word, "places count is 0" and "places count is X member place is Y", and adds one more up front for a place below 1, before any index is computed. The expand branch then has a single check. If the result is null or has no entries, it sets `Expanded = false` and returns. Otherwise it adds one `CompetitionRatingItem` per present, as it does now, and falls through to `Update()` and `Parent.Update()`.

Returning early without a layout update is still correct in the failure case. The row was collapsed before the click, so it had no prize children, and `PreferableSize` measures the "childs" node, whose bounds do not change. Treating a present list with zero entries like a null one is deliberate. Today such a row also ends up expanded with nothing to show and only differs in running a pointless layout pass. Folding it into the same rule keeps the flag honest for every empty case.

For `Top3`, the condition becomes `_member.Place >= 1 && _member.Place <= 3`. `PlaceValue` still shows the raw number, so an unranked member's row still says what the server sent. Only the highlight stops claiming a podium finish. I update the comments around `Expand`, `Top3` and the moved lookup, because the old ones say a missing place "returns before any layout update" while leaving the flag unmentioned, and that is no longer the whole story.

Two examples. Take place 5 with three winners. Today the first click logs "places count is 3 member place is 5" and leaves `Expanded` true. The second click sets it false, cleans nothing and lays out again. After the fix, each click logs the same warning and `Expanded` stays false, so the row never looks open. Now take place 0 with a non-empty winners list. Today `Top3` is true, and expanding throws an argument-out-of-range error on `winners[-1]`. After the fix, `Top3` is false, expanding logs "member place is 0", and the row stays collapsed.

The normal case must not move. For place 2 with two presents in `winners[1]`, expanding still adds two `CompetitionRatingItem` children and updates the row and then its parent in that order. Collapsing still calls `CleanChilds` and updates both. The constructor, the public properties and `Expand` keep their signatures. Code that builds rows from a member, the competition data and the type, and tests that open the row and search the active panel for it, therefore behave as before.

A test should pin down four things. First, after `Expand()` on a row whose place exceeds the winners count, `Expanded` is false and no children exist. Second, the same holds with an empty winners list and with a place whose presents are null or empty. Third, a row with place 0 has `Top3` false and does not throw on `Expand()`. Fourth, a valid place still toggles between the right number of children and none on successive clicks.

@@ -299,7 +299,9 @@
 	public void Expand()
 	{
 		// The flag is toggled before rebuilding, so UpdateElements sees the new state: expanding
-		// adds the prize rows and collapsing removes the children.
+		// adds the prize rows and collapsing removes the children. When the member's place has
+		// no prizes to show, UpdateElements turns the flag back off, so the row never stays
+		// marked as expanded with nothing under it.
 		Expanded = !Expanded;
 		UpdateElements();
 	}
@@ -476,7 +478,8 @@
 		Rating = Helper.FormatNumberWithSeparator(_member.Points, 0);
 		PlaceValue = _member.Place.ToString();
 		// Places 1 to 3 get the top-three flag; the place itself is also shown as plain text.
-		Top3 = _member.Place <= 3;
+		// A place below 1 is not a ranked place and never gets the flag.
+		Top3 = _member.Place >= 1 && _member.Place <= 3;
 	}
 
 	private void UpdateElements()
@@ -488,39 +491,49 @@
 		}
 		else
 		{
-			// The winners list is indexed by place, so place N reads entry N-1: place 2 uses
-			// winners[1]. An empty list, or a place beyond the end of the list, logs a warning and
-			// returns before any layout update.
-			List<CompetitionWinnerData> winners = _competitionData.WinnersSortedByPlaces();
-			if (winners.Count == 0)
+			// A place without prizes turns the flag back off and skips the layout update: the row
+			// was collapsed before, so it has no prize rows and its size does not change. The next
+			// click then tries to expand again instead of collapsing an empty row.
+			ArrayData<PresentData> presents = GetPresentsForPlace();
+			if (presents == null || presents.Count == 0)
 			{
-				Core.LogWarning("places count is 0");
+				Expanded = false;
 				return;
 			}
-			else if (winners.Count < _member.Place)
+			for (int i = 0; i < presents.Count; i++)
 			{
-				Core.LogWarning("places count is " + winners.Count + " member place is " + _member.Place);
-				return;
-			}
-			else
-			{
-				ArrayData<PresentData> presents = winners[_member.Place - 1].Presents;
-				// A place with no presents adds nothing and also skips the layout update.
-				if (presents == null)
-				{
-					return;
-				}
-				for (int i = 0; i < presents.Count; i++)
-				{
-					CompetitionRatingItem child = new CompetitionRatingItem(presents[i]);
-					AddChild(child);
-				}
+				CompetitionRatingItem child = new CompetitionRatingItem(presents[i]);
+				AddChild(child);
 			}
 		}
 		// The row is updated first and then its parent, so the parent lays out again around the
 		// row's new size.
 		Update();
 		Parent.Update();
+	}
+
+	private ArrayData<PresentData> GetPresentsForPlace()
+	{
+		// The winners list is indexed by place, so place N reads entry N-1: place 2 uses
+		// winners[1]. A place below 1, an empty list, or a place beyond the end of the list logs
+		// a warning and gives no presents.
+		if (_member.Place < 1)
+		{
+			Core.LogWarning("member place is " + _member.Place);
+			return null;
+		}
+		List<CompetitionWinnerData> winners = _competitionData.WinnersSortedByPlaces();
+		if (winners.Count == 0)
+		{
+			Core.LogWarning("places count is 0");
+			return null;
+		}
+		if (winners.Count < _member.Place)
+		{
+			Core.LogWarning("places count is " + winners.Count + " member place is " + _member.Place);
+			return null;
+		}
+		return winners[_member.Place - 1].Presents;
 	}
 
 	private void UserStatisticReceivedHandler(UserStatistic user)
